The value-returning overload of the fire-and-forget helper only calls the function and drops what it returns. When that value is itself a task, the work may still be running when the finish message is logged, and a later fault never reaches the exception logging continuation. This is unlike the two task-returning overloads, which wait for the task.

All four overloads also repeat the same logging and scheduling code with slightly different comments, so they can drift apart. A task handed back through any overload should be waited for and have its faults logged. All four overloads should behave identically.

Today each of the four FireAndForget overloads carries its own copy of the same sequence. It reads ThreadPool.GetAvailableThreads on the caller's thread and logs P0284 with the label and the free worker count. It then calls Task.Run with a body that logs P0285, runs the work in a try, logs P0286 in a finally, and finally chains ContinueWithExceptionLogging. The only real differences are what the try block does and whether the Task.Run lambda is async. That makes four near-identical blocks of about twenty lines each.

The overloads for Func<Task> and Func<Task<T>> await the function inside the try. So their finish log follows completion, and their faults fault the Task.Run task that the continuation watches.

The Func<T> overload just calls function() and discards the result, and its own comment admits that a Task returned through it "would not be observed here." When T is Task, object, or any type whose runtime value is a task, the overload behaves badly in two ways. It logs P0286 as soon as the function hands back a pending task. And if that task later faults, the exception goes nowhere: the Task.Run task has already completed successfully, so ContinueWithExceptionLogging sees nothing.

Take FireAndForget<Task>(() => SendAsync()), where SendAsync fails after some delay. Today the start and finish messages both appear almost at once, and the failure is at best an unobserved task exception. Compare FireAndForget<int>(() => 42): the 42 is dropped, and that is fine because there is nothing to wait for. After the change, the first call logs its finish message only when SendAsync's task completes, and its exception faults the outer task and reaches the logging continuation. The second call behaves exactly as before.

I fix both problems by letting one overload own the whole sequence, with the others feeding it. The Func<Task> overload is the natural owner. Its body already awaits the work, which covers synchronous work too: an Action or plain function wrapped into a Func<Task> runs synchronously up to the point where it returns a completed task.

The shape is as follows. The Action overload wraps its action into a Func<Task> that calls the action and returns Task.CompletedTask. The Func<T> overload wraps the function into a Func<Task> that returns the result as Task, falling back to Task.CompletedTask when the result is not a task. The Func<Task<T>> overload casts its delegate to Func<Task>, which delegate covariance allows because Task<T> is a reference type deriving from Task. Each then calls the Func<Task> overload, passing name ?? memberName as the name argument. The inner call sees a non-null name and uses it, so the label in all three messages stays what the caller would have got before.

The code suggests an alternative: a new private helper holding the shared body, with all four public overloads calling it. That would work equally well. However, it adds a member that duplicates exactly what the existing Func<Task> overload already is. Routing through the public overload keeps the change smaller and leaves one place where the sequence is written.

The cost of routing through the public overload is that I must be sure the internal calls pick it and do not recurse. I store each wrapper in a local typed Func<Task> before passing it. With a Func<Task> argument, the Func<T> candidate infers T as Task and ends up with the identical parameter type, so the non-generic overload wins the tie. The Func<Task<T>> candidate fails inference, and Action is not convertible. The Func<Task<T>> overload passes an explicit cast for the same reason.

Several details carry over unchanged. The P0284 message is still logged synchronously on the caller's thread before anything is queued, because the forwarding call is synchronous. It is still logged once per call, since only the Func<Task> overload logs.

A null action or function still throws only inside the task, after the start message. The wrapper lambdas call action() or function() when the inner body runs, and the cast of a null Func<Task<T>> is simply a null Func<Task> that fails at await function(). A Func<T> that returns a null task is treated like any non-task result and completes at once, just as today, when the null was ignored.

The one theoretical label difference is a caller that explicitly passes null for both name and memberName. The inner call would then log "FireAndForget" instead of null. Nobody passes memberName explicitly, and the existing calls either pass a lambda or method group alone or add a name.

Known callers mostly pass lambdas without type arguments, plus two calls with <bool>. The explicit <bool> calls resolve to the Func<Task<T>> overload, which keeps awaiting as before. The others resolve as they do today, because no signature changes. Any of them that lands on Func<T> with a task-valued result now gets the corrected behaviour, which is the point of the task.

The Action overload changes from a synchronous Task.Run body to the async one, and Task.Run unwraps the returned task. So the continuation sees a proxy that faults exactly when the action throws, as it already does for the async overloads.

Comments need mending alongside the code. The file header says each overload attaches ContinueWithExceptionLogging; now only the Func<Task> overload does, and the header should say so and mention task-valued Func<T> results. The Func<T> summary that says the return value is discarded becomes false for tasks. The Func<Task<T>> summary should say the work is handed to the Func<Task> overload. The useful comments that lived only in the Action overload move into the Func<Task> overload, since that is now the only place where the code they describe exists: the one on what the worker count means and the one on the finish message being written even on failure. The Func<Task> summary gains a sentence saying the other overloads route through it.

A test should pin down several behaviours. FireAndForget<Task> with a task that completes after a delay logs P0286 only after that delay. The same overload with a faulting task reaches the exception logging continuation. A plain Action still logs P0284, P0285 and P0286 exactly once each, with the caller's member name as label. A throwing Action still produces the finish message and a logged fault. An explicit name argument still wins over the member name on all four overloads.

@@ -2,9 +2,10 @@
  * Starts work on the thread pool without the caller waiting, with overloads for a plain action, a
  * value-returning function and task-returning functions. Each overload first logs, on the caller's
  * thread, a message with the worker-thread count, then logs start and finish messages inside the
- * task. The log label is name when given, otherwise the calling member's name. Each overload
- * attaches ContinueWithExceptionLogging to the task, so a fault is handed to that continuation
- * instead of reaching the caller.
+ * task. The log label is name when given, otherwise the calling member's name. The other
+ * overloads hand their work and label to the Func<Task> overload, which attaches
+ * ContinueWithExceptionLogging to the task, so a fault is handed to that continuation instead of
+ * reaching the caller. A Func<T> result that is itself a task is awaited there as well.
  */
 using System;
 using System.Threading;
@@ -24,38 +25,26 @@
         /// </summary>
         public static void FireAndForget(Action action, string name = null, [CallerMemberName] string memberName = "")
         {
-            int MaxWorkerThreads, IOCompletionThreads;
-            // The logged count is the number of worker threads currently free, read before the
-            // task is queued; the I/O completion count is read but not logged.
-            ThreadPool.GetAvailableThreads(out MaxWorkerThreads, out IOCompletionThreads);
-            Log.Debug(LogEnum.P0284, null, args: new object[] { name ?? memberName, MaxWorkerThreads });
-            Task.Run(() =>
+            Func<Task> body = () =>
             {
-                Log.Debug(LogEnum.P0285, null, args: new object[] { name ?? memberName });
-
-                try
-                {
-                    // A null action throws here, inside the task, after the start message is
-                    // logged.
-                    action();
-                }
-                finally
-                {
-                    // The finish message is written even when the action throws; the exception
-                    // then faults the task and is handled by the continuation.
-                    Log.Debug(LogEnum.P0286, null, args: new object[] { name ?? memberName });
-                }
-
-            }).ContinueWithExceptionLogging();
+                // A null action throws here, inside the task, after the start message is
+                // logged.
+                action();
+                return Task.CompletedTask;
+            };
+            FireAndForget(body, name ?? memberName);
         }
 
         /// <summary>
         /// The returned task is awaited inside the Task.Run body, so the finish log is written
         /// once the function completes, and its faults reach the exception logging continuation.
+        /// The other overloads route through this one, passing their resolved label as name.
         /// </summary>
         public static void FireAndForget(Func<Task> function, string name = null, [CallerMemberName] string memberName = "")
         {
             int MaxWorkerThreads, IOCompletionThreads;
+            // The logged count is the number of worker threads currently free, read before the
+            // task is queued; the I/O completion count is read but not logged.
             ThreadPool.GetAvailableThreads(out MaxWorkerThreads, out IOCompletionThreads);
             Log.Debug(LogEnum.P0284, null, args: new object[] { name ?? memberName, MaxWorkerThreads });
 
@@ -70,6 +59,8 @@
                 }
                 finally
                 {
+                    // The finish message is written even when the function throws; the exception
+                    // then faults the task and is handled by the continuation.
                     Log.Debug(LogEnum.P0286, null, args: new object[] { name ?? memberName });
                 }
 
@@ -77,59 +68,29 @@
         }
 
         /// <summary>
-        /// The function's return value is discarded, so only its side effects and exceptions have
-        /// any effect.
+        /// A return value that is itself a task is awaited, so the finish log follows its
+        /// completion and its faults reach the exception logging continuation; any other return
+        /// value is discarded.
         /// </summary>
         public static void FireAndForget<T>(Func<T> function, string name = null, [CallerMemberName] string memberName = "")
         {
-            int MaxWorkerThreads, IOCompletionThreads;
-            ThreadPool.GetAvailableThreads(out MaxWorkerThreads, out IOCompletionThreads);
-            Log.Debug(LogEnum.P0284, null, args: new object[] { name ?? memberName, MaxWorkerThreads });
-
-            Task.Run(() =>
+            Func<Task> body = () =>
             {
-                Log.Debug(LogEnum.P0285, null, args: new object[] { name ?? memberName });
-
-                try
-                {
-                    // Nothing awaits this result, so a Task returned through this overload would
-                    // not be observed here.
-                    function();
-                }
-                finally
-                {
-                    Log.Debug(LogEnum.P0286, null, args: new object[] { name ?? memberName });
-                }
-
-            }).ContinueWithExceptionLogging();
+                // A null function throws here, inside the task, after the start message is
+                // logged; a null or non-task result completes at once.
+                var result = function();
+                return result as Task ?? Task.CompletedTask;
+            };
+            FireAndForget(body, name ?? memberName);
         }
 
         /// <summary>
-        /// As with the Func&lt;Task&gt; overload, the inner task is awaited and its faults are
-        /// observed here.
+        /// The function is handed to the Func&lt;Task&gt; overload, so the inner task is awaited
+        /// and its faults are observed there.
         /// </summary>
         public static void FireAndForget<T>(Func<Task<T>> function, string name = null, [CallerMemberName] string memberName = "")
         {
-            int MaxWorkerThreads, IOCompletionThreads;
-            ThreadPool.GetAvailableThreads(out MaxWorkerThreads, out IOCompletionThreads);
-            Log.Debug(LogEnum.P0284, null, args: new object[] { name ?? memberName, MaxWorkerThreads });
-
-            Task.Run(async () =>
-            {
-                Log.Debug(LogEnum.P0285, null, args: new object[] { name ?? memberName });
-
-                try
-                {
-                    // Awaiting keeps the finally block from running until the inner task
-                    // completes, so the finish log reflects actual completion.
-                    await function();
-                }
-                finally
-                {
-                    Log.Debug(LogEnum.P0286, null, args: new object[] { name ?? memberName });
-                }
-
-            }).ContinueWithExceptionLogging();
+            FireAndForget((Func<Task>)function, name ?? memberName);
         }
 
     }
